The two handlers that rewrite the per-user shortcut list, adding a shortcut and deleting one, each carry their own copy of the rule for which failures are expected. Expected failures become a warning box; anything else is rethrown. If one copy is changed and the other is not, the two actions start treating the same error differently. The rule should exist once. The message texts, title, icon and the behaviour of both actions must stay exactly as they are.

Today the add dialog's save handler calls SaveUserOftenEntry inside a try block. Its catch tests whether the exception is an IOException, UnauthorizedAccessException or DecoderFallbackException and rethrows anything else. For those three it shows a warning box titled "用户自定义" over the dialog with "无法保存快捷方式：" plus a line break and the exception message, then returns so the dialog stays open. DeleteUserOftenShortcut repeats the same block almost verbatim around RemoveUserOftenEntry. Only the owner (this instead of dialog), the prefix "无法删除快捷方式：" and the fact that the early return skips node.Remove() differ. The type test itself is duplicated character for character. Both calls end in WriteUserOftenEntries, so their failure modes overlap, and the classification belongs in one place.

I want one small static helper that takes the owner window, the message prefix and an Action for the rewrite. It runs the action and returns true on success. It shows the warning and returns false for the three expected types, and it rethrows everything else with a bare throw. Each caller then becomes a single if on the result followed by return, and its own follow-up stays where it is. For add, that is the tree node, the selection and closing the dialog. For delete, it is node.Remove(). I considered a helper that only answers "is this an expected failure" and leaving the try/catch and MessageBox.Show at each site. That would still repeat the box's title, buttons and icon, which are the other half of the duplication. I also considered folding in the three catch clauses in BuildOftenPage. They add an error node instead of showing a box, and they prefix a different text, so they are a different response, and I leave them alone.

The visible texts have to stay identical. The helper builds prefix + "\n" + ex.Message, which gives the same strings as the present literals. The owner has to stay the add dialog for the save path so the box is modal to it. Unexpected exceptions still escape to the caller, with two extra stack frames (the helper and the delegate). The anonymous delegates capture stored, config and tag. They run synchronously, so the captured values are the ones in use at that moment.

Two examples. Suppose the list folder is read-only and SaveUserOftenEntry throws UnauthorizedAccessException with message M. Today the user sees "无法保存快捷方式：\nM" over the dialog, and no node is added. With the helper the same box appears, TryUpdateUserOftenList returns false, the handler returns and no node is added. Now suppose RemoveUserOftenEntry finds no matching line and throws its IOException "此快捷方式已不在配置中，请重新打开编辑器刷新列表。". Today and afterwards the box reads "无法删除快捷方式：\n" followed by that text, and the node stays in the tree.

A test should check a few things. When a delete fails with an IOException, the node keeps its TreeView. When a save fails, the dialog stays open and custom gains no node. An exception outside the three types, such as an InvalidOperationException from a stubbed rewrite, still propagates from both paths.

@@ -598,14 +598,8 @@
                     string stored = display + "|" + relative;
                     // Only I/O, permission and decoding failures become a message that keeps the
                     // dialog open. Any other exception is rethrown.
-                    try { SaveUserOftenEntry(config, stored); }
-                    catch (Exception ex)
-                    {
-                        if (!(ex is IOException || ex is UnauthorizedAccessException || ex is DecoderFallbackException))
-                            throw;
-                        MessageBox.Show(dialog, "无法保存快捷方式：\n" + ex.Message, "用户自定义", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!TryUpdateUserOftenList(dialog, "无法保存快捷方式：", delegate { SaveUserOftenEntry(config, stored); }))
                         return;
-                    }
                     // The node is added only after the file has been saved, with the exact stored
                     // line as its key for later deletion. Setting DialogResult closes the dialog;
                     // the add button has no DialogResult of its own, so invalid input leaves the
@@ -630,16 +624,28 @@
             // The default button is No, so pressing Enter does not delete the shortcut.
             if (MessageBox.Show(this, "删除快捷方式「" + node.Text + "」？不会删除原文件或文件夹。", "用户自定义", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
-            try { RemoveUserOftenEntry(config, tag.Item2); }
+            if (!TryUpdateUserOftenList(this, "无法删除快捷方式：", delegate { RemoveUserOftenEntry(config, tag.Item2); }))
+                return;
+            // The node is removed only after the list file has been rewritten without its line.
+            node.Remove();
+        }
+
+        /// <summary>
+        /// Runs one rewrite of the user shortcut list. I/O, permission and decoding failures are
+        /// shown as a warning over owner, with failure and a line break before the message, and
+        /// give false. Any other exception is rethrown.
+        /// </summary>
+        private static bool TryUpdateUserOftenList(IWin32Window owner, string failure, Action update)
+        {
+            try { update(); }
             catch (Exception ex)
             {
                 if (!(ex is IOException || ex is UnauthorizedAccessException || ex is DecoderFallbackException))
                     throw;
-                MessageBox.Show(this, "无法删除快捷方式：\n" + ex.Message, "用户自定义", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // The node is removed only after the list file has been rewritten without its line.
-            node.Remove();
+                MessageBox.Show(owner, failure + "\n" + ex.Message, "用户自定义", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
